The pause reasons are fetched for the user, but once the page is open nothing it can bind to fetches them again. A failed or outdated list means leaving the page and coming back. Please let the page offer a reload through a bindable ReloadReasonsCommand, with a two-way bindable IsReloading flag so a pull gesture can show progress. A reload the server rejects should still show its message but must leave the reasons already on screen usable. A reload requested while the view model is busy should be ignored, and must not leave the progress indicator running. The first load should behave as it does now.

The view model exposes one command today, ReasonSelectedCommand, and one public method that fills the list, GetPauseReasons. A page can bind a tap on a reason to the command, but it has nothing to bind a reload to. If the first fetch goes wrong, the user is left on a page without reasons, and the only way on is to leave and open it again. That is a poor position for someone who is trying to pause a step.

Binding a new command straight to GetPauseReasons looks like the shortest route, but its failure path is written for a first load. When the response is null or carries any code other than _1, the else branch assigns a new empty ObservableCollection to ReasonsList and then shows the alert. On a first load that is reasonable, because there is nothing to lose. On a reload it would throw away a good list because of one bad answer.

Take a page that already shows five reasons. If GetPauseReasons is called again and the server answers with an error code, ReasonsList goes from five entries to zero and the alert appears over a blank list. With the reload path in place, the same answer shows the same alert, but ReasonsList still holds the five entries, so the user can dismiss the message and pick one. Pausing with a list that was valid a moment ago is better than not being able to pause at all.

So the fetch needs to know which situation it is in. I move the shared body into a private LoadPauseReasons with a keepListOnError argument, and GetPauseReasons becomes a call that passes false. Its signature and its documented outcome stay as they are, so existing callers get what they get now. I prefer this to an optional parameter on the public method, because a caller asking for the reasons should not have to think about list retention, and the two intentions read better as two names.

The retention rule has one corner. ReasonsList has no initial value where its backing field is declared, so it can still be null if the first load never reached an assignment, for example because an exception cut it short. If a reload then gets an error response, keeping the list would mean keeping null. The condition therefore assigns the empty collection when keepListOnError is false or when ReasonsList is null. A failed reload after a failed first load ends with an empty list, just as a failed first load does when the server answers with an error.

IsBusy is already the common guard: the header comment says that fetching and selecting share it, so a tap during loading is ignored. A reload has to respect the same guard in the other direction. If the user has tapped a reason and the pause is being confirmed or sent, swapping the list underneath would be confusing at best. ReloadPauseReasons therefore returns early when IsBusy is true, and I extend the header comment to say so.

That early return is where the progress flag needs care. A pull-to-refresh control that binds its refreshing state two-way writes true into IsReloading before it runs the command. If the method simply returned, the flag would stay true and the spinner would turn forever with no fetch behind it. So the early return sets IsReloading to false first. With IsBusy true and IsReloading set to true by the gesture, the result is no server call and a flag back at false.

On the normal path the flag goes to true before the load and back to false in a finally block, so it is released whether the load succeeds, gets an error response or throws. The error alert is awaited inside the load, which means the indicator stays on until the user dismisses the message. I accept that: the reload is not really over until then, and clearing the flag in several places would be easier to get wrong.

A separate flag is needed rather than reusing IsBusy. IsBusy also covers the first load and the handling of a selected reason, so a refresh indicator bound to it would appear during a pause request. Worse, a two-way binding would let the gesture set IsBusy to true itself, and the guard would then reject the very reload the gesture asked for. IsReloading has a public setter precisely because the control has to write to it, and it goes through SetProperty like ReasonsList does.

There is a small imperfection. If the command is invoked a second time while a reload is running, the early return clears the flag although the first fetch is still under way. The view model cannot tell that case from a gesture that has just set the flag. The cost is an indicator that stops early; the list still updates when the fetch finishes, and a pull control that is already refreshing probably does not start again anyway.

The pause page builds this view model with its Navigation and isLastWorkerPending and uses it as its BindingContext. The constructor parameters do not change, so that keeps compiling, and the new members are reachable from its bindings. Nothing appears on screen until the page binds them, which is a separate step. The reload does not depend on last-worker mode, since both modes choose from the same list.

Tests should pin down the differences between the two paths. With a filled list and an error response, GetPauseReasons must end with an empty list and ReloadPauseReasons with the original one. With ReasonsList null, a reload that gets an error response must end with an empty collection. A successful reload must replace the list. With IsBusy true and IsReloading true, a reload must make no server call and leave IsReloading false, and after every completed reload IsReloading must be false as well.

@@ -3,8 +3,10 @@
  * reason the user picks. In normal mode the user confirms and the reason's image is stored on the
  * App object. Navigation then returns either to a fresh parameters page or to the previous page.
  * In last-worker mode the step is paused for the last user without confirmation, and the app
- * returns to the root page with the current step cleared. Fetching and selecting share IsBusy, so
- * a tap while the list is loading is ignored.
+ * returns to the root page with the current step cleared. The list can be fetched again while the
+ * page is open; a reload the server rejects keeps the reasons already shown. Fetching, reloading
+ * and selecting share IsBusy, so a tap while the list is loading is ignored, and so is a reload
+ * while a pause is being confirmed or sent.
  */
 using GARVOLIX.Models;
 using GARVOLIX.Resources;
@@ -27,13 +29,19 @@
         /// </summary>
         private bool IsLastWorkerPending;
         private ObservableCollection<TransactionReasonModel> _reasonsList;
+        private bool _isReloading;
         public ICommand ReasonSelectedCommand { private set; get; }
+        /// <summary>
+        /// Fetches the reasons again; meant for a pull gesture or a reload button on the page.
+        /// </summary>
+        public ICommand ReloadReasonsCommand { private set; get; }
         public ReasonViewModel(INavigation navigation, bool isLastWorker = false)
         {
             _application = Application.Current as App;
             _navigation = navigation;
             IsLastWorkerPending = isLastWorker;
             ReasonSelectedCommand = new Command<TransactionReasonModel>(async (TransactionReasonModel selectedReason) => await Handle_ReasonSelected(selectedReason));
+            ReloadReasonsCommand = new Command(async () => await ReloadPauseReasons());
 
             BatchRunName = !string.IsNullOrWhiteSpace(_application.BatchRunName) ? _application.BatchRunName : "";
             CurrentStepName = _application?.BatchRunStep?.Name;
@@ -52,6 +60,40 @@
         /// </summary>
         public async Task GetPauseReasons()
         {
+            await LoadPauseReasons(false);
+        }
+
+        /// <summary>
+        /// Fetches the reasons again on the user's request. An error response shows its message but
+        /// keeps the reasons already listed. The request is ignored while IsBusy is set.
+        /// </summary>
+        public async Task ReloadPauseReasons()
+        {
+            if (IsBusy)
+            {
+                // A two-way bound refresh control has already set IsReloading to true by now;
+                // without this reset its indicator would never stop.
+                IsReloading = false;
+                return;
+            }
+
+            try
+            {
+                IsReloading = true;
+                await LoadPauseReasons(true);
+            }
+            finally
+            {
+                IsReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the first load and the reload. keepListOnError decides whether an error
+        /// response leaves the current ReasonsList in place or replaces it with an empty one.
+        /// </summary>
+        private async Task LoadPauseReasons(bool keepListOnError)
+        {
             if (IsBusy)
             {
                 return;
@@ -70,7 +112,12 @@
                 }
                 else
                 {
-                    ReasonsList = new ObservableCollection<TransactionReasonModel>();
+                    // The list is still null when no earlier load got as far as assigning it, so
+                    // a reload falls back to an empty list in that case.
+                    if (!keepListOnError || ReasonsList == null)
+                    {
+                        ReasonsList = new ObservableCollection<TransactionReasonModel>();
+                    }
                     await _application.MainPage.DisplayAlert(AppResources.Error, response?.ResponseMessage, AppResources.OK);
                     return;
                 }
@@ -189,6 +236,19 @@
             }
         }
 
+        /// <summary>
+        /// True while a reload asked for by the user is running; the first load does not set it.
+        /// The setter is public so that a refresh control can bind to it two-way.
+        /// </summary>
+        public bool IsReloading
+        {
+            set { SetProperty(ref _isReloading, value); }
+            get
+            {
+                return _isReloading;
+            }
+        }
+
         public ObservableCollection<TransactionReasonModel> ReasonsList
         {
             set { SetProperty(ref _reasonsList, value); }
